A helicopter whose tank runs dry is meant to lose power and crash, but it keeps behaving as though the engine still works. It goes on thrusting, turning and strafing with whatever input was held when the fuel ran out. The "tip over" meant to show the crash is wiped out every physics step. A dry helicopter hovering over a heliport can still land safely. A take-off in progress keeps spinning up. If fuel runs out during a landing, the helicopter is doomed on its next flight. Running dry should mean an unpowered fall, and a landing already under way should finish normally.

Running out of fuel is handled by `OutOfFuel`. It cuts `propSpeed` to a fifth, clears the blur tint, turns on gravity and sets `noFuel`. Everything else reacts to that flag. In `Update`, the in-air branch stops reading steering and acceleration input once `noFuel` is true and applies `rigidbody.AddTorque(10, 0, 0)` every frame instead. `OnCollisionEnter` destroys the helicopter on its next contact. That is the intended behaviour: an unpowered helicopter that tumbles and crashes.

The flag does not reach the places that actually move the body. `FixedUpdate` takes no notice of `noFuel`. It keeps calling `AddTorque(0, steer * torque, 0)` and `AddForce(forwardVector * thrust * accel * strafe)`. `steer` and `accel` are no longer refreshed once the tank is empty, so they keep the last values read. Suppose the player was holding forward and turning when the fuel ran out. `accel` stays 1 and `steer` stays at its last value, so the dry helicopter keeps full forward thrust and a steady yaw all the way down. The strafe force reads `InputManager.GetAxis(Strafe)` directly and is applied whenever the state is `InAir`, so strafing keeps working at `thrust * 0.5f` too.

The tipping torque is also lost. Every fixed step `FixedUpdate` writes `transform.localEulerAngles = new Vector3(0, y, angularVelocity.y * -20)`, which forces the pitch back to zero. Whatever `AddTorque(10, 0, 0)` did in `Update` is undone on the next physics step, so the helicopter never tips over. That torque also sits in `Update`, so how much it applies depends on the frame rate rather than the physics rate.

The landing path is a second hole. The heliport block in the `InAir` branch checks only `inHeliport`, `landingTimer > landingTimeout` and whether the pad is occupied. Take a dry helicopter that has been over a pad for five seconds, which is more than the `landingTimeout` of 4. Pressing SPACE sets `state = State.Landing` and `rigidbody.isKinematic = true`. Gravity then no longer acts on it. It stops falling and slerps gently onto the landing spot. The unpowered helicopter is caught in mid-air and lands safely.

That leads to the third problem, which matters more. Nothing ever clears `noFuel`. A helicopter that lands while the flag is set goes through the normal touchdown and `RefuelStart`. Once the player presses up, `TakeOff` puts it in the air with `noFuel` still true. It then ignores input, has gravity on, and dies on the first thing it touches. The same happens if the fuel runs out during an ordinary landing that began with fuel in the tank. The body is kinematic from the moment the landing starts, so `useGravity` has no effect and the landing completes. The stuck flag then dooms the next flight.

The fourth problem is take-off. During `TakingOff`, `Update` keeps raising `propSpeed` by `propSpeedIncrement` and setting the tint from it. A cut from `OutOfFuel` is overwritten within a frame or two. The rotor spins up to `maxPropSpeed`, the blur comes back, and only then does the state move to `InAir`. That happens with the engine sound at full pitch.

I want one consistent rule. Once `noFuel` is set, no engine-driven force is applied, and the body is left to gravity and the tipping torque. The clean place to enforce this is `FixedUpdate`, because that is where every control force is applied. I wrap the yaw torque, forward force, strafe force and cornering-tilt override in the powered branch. The dry branch applies only `AddTorque(10, 0, 0)`, and I move that call out of `Update`. This puts the tipping at the physics rate where forces belong. It also stops it from being cancelled, because the euler override no longer runs for a dry helicopter. The `if(!noFuel)` block in `Update`, which reads input and eases the height toward `flightHeight`, stays as it is. Its `else` holding the torque goes, and a comment notes that the fall is handled in `FixedUpdate`. The water-level check after these forces is left outside the branch, so a dry helicopter that sinks below `currentWaterLevel` is still destroyed.

I also considered gating each call in `FixedUpdate` with its own `if(!noFuel)`, or just zeroing `steer` and `accel`. Zeroing alone would not stop the strafe force, which reads input directly, and it would not stop the euler override from cancelling the tip. Separate guards would scatter the same condition four times. A single powered/unpowered split states the rule once. I still zero `steer` and `accel` in `OutOfFuel`, so the fields do not hold stale input that a later reader might act on.

For take-off, `OutOfFuel` moves a `TakingOff` helicopter straight to `InAir`. The spin-up branch then stops overriding the reduced `propSpeed` and the cleared tint. The `InAir` branch sees `noFuel` and leaves the body to fall. `TakeOff` has already cleared `inHeliport` and made the body non-kinematic, so gravity acts at once and the landing block cannot come into play.

For landing, I add `!noFuel` to the heliport condition. A dry helicopter never reaches the "Press SPACE to land." prompt and cannot go kinematic in mid-air. One side effect is worth naming. SPACE over a pad while dry now falls through to the weapon-switch check, which only requires `state == State.InAir`, so it switches weapons instead of landing. That is the same thing SPACE does anywhere else in the air.

The harder case is fuel running out while the state is `Landing` or `Landed`. The body is kinematic then, so turning on gravity does nothing useful. Setting `noFuel` only poisons the next take-off. Reaching `Landed` calls `RefuelStart`, so the tank is probably being refilled anyway. I let `OutOfFuel` return early in those two states. The landing finishes, the rotor winds down, refuelling runs, and the next take-off is normal. If the tank is still empty when the helicopter flies again, the fuel tank will probably report it again in flight, and the normal dry path applies then.

For an example, take a dry helicopter in the air with the forward axis held at 1 and strafe at 1. Today each fixed step adds `thrust` forward and `0.5 * thrust` sideways, and its pitch is reset to 0. With the change, it gets no thrust, no strafe and no yaw from stale `steer`. It receives `(10, 0, 0)` torque per fixed step, keeps the pitch that produces, and falls until `OnCollisionEnter` or the water check ends it. For the landing case, take a helicopter that runs dry at `landingIteration` 0.05 while landing. Today it finishes the landing with `noFuel` set and crashes after its next take-off. With the change it lands and flies normally afterwards.

No public names or signatures change. `OutOfFuel`, `TakeOff`, `Hit` and `Activate` keep their shape, so the vehicle setup elsewhere in the program and the existing helicopter test are unaffected. Powered flight still goes through the same forces as before, only nested one level deeper.

A test should pin down several things. Calling `OutOfFuel` during `TakingOff` leaves the state at `InAir` and `propSpeed` at the reduced value. Calling it during `Landing` or `Landed` leaves `noFuel` false and gravity off. A dry helicopter in the air gains no horizontal velocity from held input across several fixed steps, while its pitch grows. Over a heliport with `landingTimer` past `landingTimeout`, SPACE on a dry helicopter does not move it into `Landing`.

@@ -160,12 +160,26 @@
 	
 	// disables engine animations and makes the heli crash-land
 	public void OutOfFuel () {
+		// A helicopter settling onto or parked on a pad is kinematic, so gravity could not act on
+		// it anyway, and it refuels on touchdown; marking it dry would only doom its next flight.
+		// It simply finishes its landing.
+		if(state == State.Landing || state == State.Landed)
+			return;
+		
 		// Gravity is enabled so the helicopter falls; the collision handler then destroys it on
 		// first contact.
 		propSpeed *= 0.2f;
 		propBlur.renderer.material.SetColor("_TintColor", new Color(0.5f,0.5f,0.5f,0));
 		rigidbody.useGravity = true;
 		noFuel = true;
+		
+		// a take-off in progress is over: the engine must not keep spinning the rotor up
+		if(state == State.TakingOff)
+			state = State.InAir;
+		
+		// drop whatever input was held when the engine died
+		steer = 0;
+		accel = 0;
 	}
 	
 	// puts the helicopter in flight
@@ -437,8 +451,10 @@
 			}
 			// in the air
 			if(state == State.InAir){
-				// if we still are in a heliport, we can land at the SPC key
-				if(inHeliport)
+				// if we still are in a heliport, we can land at the SPC key - but only with fuel in
+				// the tank, since landing makes the body kinematic and would catch a falling
+				// helicopter in mid-air
+				if(inHeliport && !noFuel)
 				{
 					// update landing timer
 					landingTimer += Time.deltaTime;
@@ -478,6 +494,7 @@
 				}
 				
 				// if we are still fuel-wielding (our tank isnt empty ha ha)
+				// (a dry helicopter gets no input here; FixedUpdate tips it over and lets it fall)
 				if(!noFuel){
 					// control steering and acceleration
 					steer = InputManager.GetAxis(InputManager.Axis.Horizontal);
@@ -490,9 +507,6 @@
 					// rate.
 					temp.y = Mathf.Lerp(transform.position.y, PlayerData.Instance.flightHeight + heliportHit.point.y, 0.028f);
 					transform.position = temp;
-				}else{
-					// tip the helicopter over while it falls
-					rigidbody.AddTorque(10, 0, 0);
 				}
 			
 				// handle firing
@@ -566,33 +580,40 @@
 	}
 	
 	void FixedUpdate () {
-		// apply yaw torque based on input (for rotation along the y axis)
-		rigidbody.AddTorque(0, steer * torque, 0);
-		
-		// create forward vector to come up with something to multiply with the thrust
-		Vector3 forwardVector = new Vector3(Mathf.Sin(transform.eulerAngles.y * Mathf.PI/180.0f), 0, 
-			Mathf.Cos(transform.eulerAngles.y * Mathf.PI/180.0f));
-		
-		// create the sideways vector used for strafing
-		Vector3 rightVector = new Vector3(Mathf.Sin((transform.eulerAngles.y - 90) * Mathf.PI/180.0f), 0,
-			Mathf.Cos((transform.eulerAngles.y - 90) * Mathf.PI/180.0f));
-		
-		float strafe = Mathf.Abs(InputManager.GetAxis(InputManager.Axis.Strafe));
-		
-		// With no strafe input the forward force is kept at full strength; with strafe held,
-		// forward thrust is scaled by the strafe amount.
-		if(strafe == 0)
-			strafe = 1;
-		
-		// add force to the forward (where the model is looking) direction
-		rigidbody.AddForce(forwardVector * thrust * accel * strafe);
-		
-		// if we are no longer landed nor taking off, we can strafe sideeways
-		if(state == State.InAir)
-			rigidbody.AddForce(rightVector * -InputManager.GetAxis(InputManager.Axis.Strafe) * thrust * 0.5f);
-
-		// set local euler angles to tilt the helicopter when cornering
-		transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, rigidbody.angularVelocity.y * -20.0f);
+		if(noFuel){
+			// A dry helicopter has no engine power left: no yaw, thrust, strafe or cornering tilt.
+			// It is only tipped over while gravity pulls it down, and its rotation is left to
+			// physics so the tipping is not reset every step.
+			rigidbody.AddTorque(10, 0, 0);
+		}else{
+			// apply yaw torque based on input (for rotation along the y axis)
+			rigidbody.AddTorque(0, steer * torque, 0);
+			
+			// create forward vector to come up with something to multiply with the thrust
+			Vector3 forwardVector = new Vector3(Mathf.Sin(transform.eulerAngles.y * Mathf.PI/180.0f), 0, 
+				Mathf.Cos(transform.eulerAngles.y * Mathf.PI/180.0f));
+			
+			// create the sideways vector used for strafing
+			Vector3 rightVector = new Vector3(Mathf.Sin((transform.eulerAngles.y - 90) * Mathf.PI/180.0f), 0,
+				Mathf.Cos((transform.eulerAngles.y - 90) * Mathf.PI/180.0f));
+			
+			float strafe = Mathf.Abs(InputManager.GetAxis(InputManager.Axis.Strafe));
+			
+			// With no strafe input the forward force is kept at full strength; with strafe held,
+			// forward thrust is scaled by the strafe amount.
+			if(strafe == 0)
+				strafe = 1;
+			
+			// add force to the forward (where the model is looking) direction
+			rigidbody.AddForce(forwardVector * thrust * accel * strafe);
+			
+			// if we are no longer landed nor taking off, we can strafe sideeways
+			if(state == State.InAir)
+				rigidbody.AddForce(rightVector * -InputManager.GetAxis(InputManager.Axis.Strafe) * thrust * 0.5f);
+			
+			// set local euler angles to tilt the helicopter when cornering
+			transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, rigidbody.angularVelocity.y * -20.0f);
+		}
 		
 		// if the helicopter flies too low, destroy it
 		if(transform.position.y < PlayerData.Instance.currentWaterLevel)
